The room's three click handlers for StonePlate, Wood and CatGod each repeat the same check that ignores the click while `gameManager.isAnimation` is set. Only the action after the check differs. Because the check is copied three times, a new clickable object in this room could easily be wired without it and then react during the ball animation. The handlers should share one place that owns the "ignore while animating" rule, with each object stating only what its click does. Behaviour must not change: same objects, same detail names, same CatGod logic, same timing.

Today `OnActiveLayout` registers three click handlers, one each for `roomGO["StonePlate"]`, `roomGO["Wood"]` and `roomGO["CatGod"]`. Each is an anonymous delegate passed to `ClickEvent.SetOnClickEvent`. Each starts with the same block: if `gameManager.isAnimation == true`, return. After that, StonePlate calls `gameManager.ShowDetail("StonePlate")`, Wood calls `gameManager.ShowDetail("Wood2")`, and CatGod calls `UseItemBlackBall()`. Of the roughly thirty lines in that stretch, one line per handler is real behaviour. The rest is the guard written out three times.

The guard is what stops the ball animation from being interrupted. Once CatGod starts the Shine trigger, the animation probably ends by calling back into `GetItemBlueBall` through BallAnimationController. That method drops item 11 and, unless the ItemMax flag is set, grants item 17 and sets the flag. A click that opens a close-up in the middle of this would overlap that sequence. So the guard is a room-wide rule, not a detail of each handler, and it should be written once.

I plan a private helper at the end of the class. It takes the object name and a `System.Action`, looks up `roomGO[objectName]`, and registers the guarded delegate with `ClickEvent.SetOnClickEvent`, calling it the same way the file already does. Inside that delegate the `isAnimation` check runs first and then the action is invoked. The three call sites each become a short call that passes the name and an anonymous delegate holding the one real line. `System.Action` comes from the standard library and needs no new import, because I write it fully qualified like the rest of the file's plain style. An anonymous `delegate { ... }` converts to `System.Action` without trouble.

The code itself suggests another option: pull the check into a bool helper such as "is busy" and keep three separate registrations. That still leaves each handler responsible for remembering to call the check and return, which is the weakness I want to remove. Wrapping the registration means a new object cannot be registered through the helper without the guard. I also keep the lookup of `roomGO[objectName]` inside the helper, at registration time. That matches the current code, which indexes `roomGO` when `OnActiveLayout` runs, not when the click happens.

Timing and capture need care. In the current delegates `gameManager` is read at click time through the instance field. In the helper's delegate it is still read through `this` at click time, so it still sees whatever `OnActiveLayout` assigned. `UseItemBlackBall` and `ShowDetail` are likewise still called only when the click fires. Registration order stays StonePlate, Wood, CatGod, and `ChangeImagesByFlag()` is still called after all three, as before. A missing key in `roomGO` still throws `KeyNotFoundException` during `OnActiveLayout`, at the same point it does now.

Two examples. First, `gameManager.isAnimation` is true and the player clicks CatGod. Today the CatGod delegate returns before `UseItemBlackBall`, so no text is shown and no trigger fires. With the helper, the wrapping delegate returns before invoking the action, with the same result. Second, `isAnimation` is false, `UserData.selectedItem` is 11 and `GetItemBlueBall` is not set. Both versions reach `UseItemBlackBall`, which sets `UseItemBlackBall`, shows "UseItemBlackBallGod", activates BallAnimation and sets the "Shine" trigger. Clicking Wood with `isAnimation` false gives `ShowDetail("Wood2")` in both versions.

Nothing outside this class changes. `GetItemBlueBall` stays public with the same signature, so BallAnimationController's call via `GetComponent<Room11Controller>()` keeps working. The header comment's claim that every click is ignored while `isAnimation` is set stays true and is now enforced in one place. I add a short comment on the helper saying so.

A test should check, for each of the three objects, that a click with `isAnimation` true produces no tap text, no detail and no animator trigger. It should also check that with `isAnimation` false, StonePlate opens "StonePlate", Wood opens "Wood2", and CatGod follows the before, use and after branches according to `selectedItem` and the `GetItemBlueBall` flag.

@@ -25,33 +25,18 @@
 
                 gameManager.SetArrow("L");
 
-                ClickEvent.SetOnClickEvent(roomGO["StonePlate"], delegate
+                SetClickUnlessAnimating("StonePlate", delegate
                 {
-                        if (gameManager.isAnimation == true)
-                        {
-                                return;
-                        }
-
                         gameManager.ShowDetail("StonePlate");
                 });
 
-                ClickEvent.SetOnClickEvent(roomGO["Wood"], delegate
+                SetClickUnlessAnimating("Wood", delegate
                 {
-                        if (gameManager.isAnimation == true)
-                        {
-                                return;
-                        }
-
                         gameManager.ShowDetail("Wood2");
                 });
 
-                ClickEvent.SetOnClickEvent(roomGO["CatGod"], delegate
+                SetClickUnlessAnimating("CatGod", delegate
                 {
-                        if (gameManager.isAnimation == true)
-                        {
-                                return;
-                        }
-
                         UseItemBlackBall();
                 });
 
@@ -113,4 +98,19 @@
                 gameManager.ShowTapText("GetItemBlueBall");
                 ChangeImagesByFlag();
         }
+
+        // Registers a click on the named room object; the click does nothing while
+        // gameManager.isAnimation is set.
+        private void SetClickUnlessAnimating(string objectName, System.Action onClick)
+        {
+                ClickEvent.SetOnClickEvent(roomGO[objectName], delegate
+                {
+                        if (gameManager.isAnimation == true)
+                        {
+                                return;
+                        }
+
+                        onClick();
+                });
+        }
 }
